When a question endpoint answers the wrong Result, the failing assert gives only "expected True/False" with no hint of which call or id failed. Nothing checks that a question already deleted is then treated as unknown. Failures should say what failed, and that case should be covered.

The status-and-delete tests check the Result flag with bare `Assert.True` and `Assert.False`. When one of these fails, xUnit reports only the boolean. Several calls sit next to each other in `UpdateStatus_sets_the_status_and_Delete_removes_the_question` and `UpdateStatus_and_Delete_answer_false_for_an_unknown_id`, and the unknown-id test builds a fresh `Guid.NewGuid()` inline. So a failure does not say whether UpdateStatus or Delete went wrong, or which id was sent. xUnit's `Assert.True(bool?, string)` and `Assert.False(bool?, string)` overloads take a user message, so each check can name its action and its id at no extra cost.

I keep what the existing checks expect and attach messages to them. In the unknown-id test I pull the Guid into a local `unknown`, so the message can show the id that was really requested. Both calls now send the same unknown id, not two different ones. That tests the same thing, because any fresh Guid matches no row. The comment above those calls says "Fresh Guids", so I reword it to match.

The other gap is that "unknown" is only tested with an id that never existed. A more likely failure path is an id that existed and was then deleted. If the service returned a stale true, or did not check whether the row exists before setting its status, the current tests would not catch it. I add a test that seeds a question of `Exam` and a row of `Other`. It deletes the question, then expects a second Delete and a later UpdateStatus on the same id to both answer false. Finally it checks that the table still holds only "O1", so the failed calls did not touch the other quiz. In the lambda I use `x` rather than `q`, so it does not clash with the local.

Example: today, if Delete of a seeded id wrongly answered false, the output would be "Assert.True() Failure / Expected: True / Actual: False". With the messages it also says "Delete of seeded question <id> answered false". For a deleted id, the second Delete should give Result false, and the stored titles should be ["O1"].

@@ -62,9 +62,11 @@
         using var app = new TestApp(q);
         // q.Id is valid here because seeding has already added q; status=on binds to the enum by
         // name.
-        Assert.True((await app.Call<ExamQuestionsUpdateResponseDto>(HttpMethod.Put, $"{Api}/{q.Id}/status?status=on")).Result);
+        Assert.True((await app.Call<ExamQuestionsUpdateResponseDto>(HttpMethod.Put, $"{Api}/{q.Id}/status?status=on")).Result,
+            $"UpdateStatus of seeded question {q.Id} answered false");
         Assert.Equal(Status.on, app.Read(db => db.ExamQuestions.Find(q.Id).Status));
-        Assert.True((await app.Call<ExamQuestionsDeleteResponseDto>(HttpMethod.Delete, $"{Api}/{q.Id}")).Result);
+        Assert.True((await app.Call<ExamQuestionsDeleteResponseDto>(HttpMethod.Delete, $"{Api}/{q.Id}")).Result,
+            $"Delete of seeded question {q.Id} answered false");
         Assert.Null(app.Read(db => db.ExamQuestions.Find(q.Id)));
     }
 
@@ -72,8 +74,26 @@
     public async Task UpdateStatus_and_Delete_answer_false_for_an_unknown_id()
     {
         using var app = new TestApp();
-        // Fresh Guids match no row, so both actions answer Result false.
-        Assert.False((await app.Call<ExamQuestionsUpdateResponseDto>(HttpMethod.Put, $"{Api}/{Guid.NewGuid()}/status?status=on")).Result);
-        Assert.False((await app.Call<ExamQuestionsDeleteResponseDto>(HttpMethod.Delete, $"{Api}/{Guid.NewGuid()}")).Result);
+        // A fresh Guid matches no row, so both actions answer Result false.
+        var unknown = Guid.NewGuid();
+        Assert.False((await app.Call<ExamQuestionsUpdateResponseDto>(HttpMethod.Put, $"{Api}/{unknown}/status?status=on")).Result,
+            $"UpdateStatus of unknown id {unknown} answered true");
+        Assert.False((await app.Call<ExamQuestionsDeleteResponseDto>(HttpMethod.Delete, $"{Api}/{unknown}")).Result,
+            $"Delete of unknown id {unknown} answered true");
+    }
+
+    [Fact]
+    public async Task Delete_and_UpdateStatus_answer_false_once_the_question_is_gone()
+    {
+        var q = Row(Exam, "Q1");
+        using var app = new TestApp(q, Row(Other, "O1"));
+        Assert.True((await app.Call<ExamQuestionsDeleteResponseDto>(HttpMethod.Delete, $"{Api}/{q.Id}")).Result,
+            $"First Delete of seeded question {q.Id} answered false");
+        // The deleted id now matches no row, so both actions fail and Other's row is untouched.
+        Assert.False((await app.Call<ExamQuestionsDeleteResponseDto>(HttpMethod.Delete, $"{Api}/{q.Id}")).Result,
+            $"Second Delete of question {q.Id} answered true");
+        Assert.False((await app.Call<ExamQuestionsUpdateResponseDto>(HttpMethod.Put, $"{Api}/{q.Id}/status?status=on")).Result,
+            $"UpdateStatus of deleted question {q.Id} answered true");
+        Assert.Equal(new[] { "O1" }, app.Read(db => db.ExamQuestions.Select(x => x.Title).ToList()));
     }
 }
